Each SER writer test starts its own writer and ends with its own copy of the finish and dispose calls. Those calls are ordinary statements after the checks, so they only run when everything before them succeeds. When a write or an assertion fails, the writer is never disposed, although the file comment says every writer is cleaned up. Please keep the writer's lifetime handling in one place, and have the writer disposed when a test fails too. The original failure must still be the one reported. All existing checks, frame data, widths and the frame limit should stay as they are.

The three tests share the same frame around different middles. Each calls Start with a path and a width, does something with the writer, and then calls Finish and Dispose as two plain statements. The middle is what each test is about. The rest is repeated, and a fourth test would have to copy it again.

The repetition also hides a real gap. Nothing guards the two closing calls, so they run only if every statement before them returns normally. The comment at the top says every writer is finished and disposed, even after an expected exception. That holds for the expected exception, because Assert.Throws catches it and execution continues. It does not hold for a failure nobody expected, which is exactly when the test is useful.

Take the limit test. LimitFrameCount is 2 and the loop makes three writes. If the limit works, WrittenFrameCount is 2, the assertion passes, and Finish and Dispose follow. If the limit broke and the count came out as 3, Assert.Equal(2, 3) would throw, and under the present lines neither call would be reached. The writer would stay undisposed for the rest of the test run, probably with its output file still open, though what Dispose releases is for the writer's own code to settle.

The refusal test has the same shape. The writer is set up for width 4 and receives a frame 2 pixels wide. With the InvalidOperationException thrown, Assert.Throws returns and cleanup runs. If the writer accepted the frame, Assert.Throws itself would throw and cleanup would be skipped. With the new lines, both failing cases pass through a finally block that disposes the writer, and the assertion failure still travels up to the runner.

I want one helper, WithWriter, which takes the path, the width and the steps to run as an Action on the writer. It uses Start for construction, runs the steps, calls Finish, and puts Dispose in a finally. An Action is enough because no test needs a value back out: the count is asserted inside the steps, and the file content is read afterwards through the path. Start stays as it is, because setting up a writer and owning its lifetime are separate concerns, and its call stays outside the try just as it is unguarded today.

The obvious alternative is a try/finally in each test. That closes the gap but makes the repetition worse, with three copies of a longer pattern. A using statement in each test would be shorter, but it would still leave every test to remember Finish, and it relies on the writer implementing IDisposable, which the present direct calls to Dispose do not prove. Calling Dispose from a finally needs nothing the tests do not already use.

Where Finish goes needs a decision. Putting it in the finally as well would match the old comment more literally, but Finish does real work on the output, and on a writer whose test has just failed it could throw too. An exception from a finally replaces the one already in flight, so the runner would show a secondary error instead of the assertion that matters. I therefore call Finish only after the steps return, and leave only Dispose in the finally. A failed test has no use for a completed file. The comment has to say this precisely, so its last sentence changes too.

For passing tests the order of calls on the writer stays the same: initialise, write, finish, dispose. In the header test this matters most, because the file is opened with File.OpenRead right after the writer is done. WithWriter returns only after Dispose, so the BinaryReader still sees the finished file. The samples 1, 4095, 7 and 8 are still written as two frames in the same order. In the limit test the count is still checked before Finish, as now, so the assertion keeps its meaning.

In the refusal test I build the frame before the writer is started, and keep it outside the Assert.Throws delegate. It would be tempting to hide frame construction in a helper called from inside that delegate, but then an InvalidOperationException from building the frame would satisfy the check, and the test would be weaker. Only attaching and writing the frame sit inside it, as today. For the same reason I leave the repeated frame arguments alone: they are test data, and seeing the width of 2 next to the writer width of 4 is what makes this test readable.

No new test is needed, since the behaviour being checked does not change. What the tests must keep pinning down is the file layout, the count of 2 after three raw writes, and the exception type for the wrong width. To check the failure path by hand, it is enough to change an expected value temporarily and confirm that the reported failure is still that assertion, and not something raised during cleanup.

@@ -2,8 +2,8 @@
  * SerFileWriter is checked with 12-bit Bayer RGGB frames, one row high, stored in two bytes per
  * sample. Start initialises a writer through ExactFileNameProvider for a given width. The tests
  * then check the header, sample data and trailer, LimitFrameCount on the raw-buffer overload, and
- * that a frame of another width is refused. Every writer is finished and disposed, even after an
- * expected exception.
+ * that a frame of another width is refused. WithWriter owns each writer: it finishes the writer once
+ * the test's steps have run, and disposes it even when a write or an assertion fails.
  */
 using System;
 using System.IO;
@@ -25,17 +25,33 @@
             return writer;
         }
 
+        // Starts a writer, runs the steps on it and finishes it. Finish is left out when a step
+        // throws, so that it cannot hide the original failure; Dispose is called in both cases.
+        private static void WithWriter(string path, int width, Action<SerFileWriter> steps)
+        {
+            var writer = Start(path, width);
+            try
+            {
+                steps(writer);
+                writer.Finish();
+            }
+            finally
+            {
+                writer.Dispose();
+            }
+        }
+
         private static string NewPath() => Path.Combine(Path.GetTempPath(), "rv-ser-" + Guid.NewGuid().ToString("N"), "video.ser");
 
         [Fact]
         public void HeaderFramesAndTrailerAreWritten()
         {
             var path = NewPath();
-            var writer = Start(path, 2);
-            writer.WriteFrame(FrameReference.Attach(TestFrames.Make(2, 1, ColourSpaceId.Bayer_RGGB, 1, 16, new ushort[] { 1, 4095 }, 12)));
-            writer.WriteFrame(FrameReference.Attach(TestFrames.Make(2, 1, ColourSpaceId.Bayer_RGGB, 1, 16, new ushort[] { 7, 8 }, 12)));
-            writer.Finish();
-            writer.Dispose();
+            WithWriter(path, 2, writer =>
+            {
+                writer.WriteFrame(FrameReference.Attach(TestFrames.Make(2, 1, ColourSpaceId.Bayer_RGGB, 1, 16, new ushort[] { 1, 4095 }, 12)));
+                writer.WriteFrame(FrameReference.Attach(TestFrames.Make(2, 1, ColourSpaceId.Bayer_RGGB, 1, 16, new ushort[] { 7, 8 }, 12)));
+            });
 
             using (var r = new BinaryReader(File.OpenRead(path)))
             {
@@ -65,30 +81,28 @@
         [Fact]
         public void ALimitOfTwoWritesTwoFramesFromRawBuffers()
         {
-            var writer = Start(NewPath(), 2);
-            writer.LimitFrameCount = 2;
-            for (var i = 0; i < 3; i++)
+            WithWriter(NewPath(), 2, writer =>
             {
-                var frame = TestFrames.Make(2, 1, ColourSpaceId.Bayer_RGGB, 1, 16, new ushort[] { 1, 2 }, 12);
-                // The buffer, size and info overload is used. The third write is over the limit
-                // and is expected to be dropped without an exception.
-                writer.WriteFrame(frame.Buffer, (int)frame.BufferSize, frame.Info);
-            }
-            Assert.Equal(2, writer.WrittenFrameCount);
-            writer.Finish();
-            writer.Dispose();
+                writer.LimitFrameCount = 2;
+                for (var i = 0; i < 3; i++)
+                {
+                    var frame = TestFrames.Make(2, 1, ColourSpaceId.Bayer_RGGB, 1, 16, new ushort[] { 1, 2 }, 12);
+                    // The buffer, size and info overload is used. The third write is over the limit
+                    // and is expected to be dropped without an exception.
+                    writer.WriteFrame(frame.Buffer, (int)frame.BufferSize, frame.Info);
+                }
+                Assert.Equal(2, writer.WrittenFrameCount);
+            });
         }
 
         [Fact]
         public void AFrameOfAnotherSizeIsRefused()
         {
-            var writer = Start(NewPath(), 4);
             var frame = TestFrames.Make(2, 1, ColourSpaceId.Bayer_RGGB, 1, 16, new ushort[] { 1, 2 }, 12);
             // A 2-pixel-wide frame sent to a writer set up for width 4 is expected to throw
             // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => writer.WriteFrame(FrameReference.Attach(frame)));
-            writer.Finish();
-            writer.Dispose();
+            WithWriter(NewPath(), 4, writer =>
+                Assert.Throws<InvalidOperationException>(() => writer.WriteFrame(FrameReference.Attach(frame))));
         }
     }
 }
